The four logic-analyser record writers, BeginLogFrame, SetupTimeBaseOnFirstRecord, AddLAValue and AddLASample, each carry their own full copy of the same loop over the value list, the type array and the value buffer. The copies already differ in spelling, and each contains a null check that can never fire. A change to how records are matched to values has to be made four times and can easily be missed once. Have the walk exist in one place, so each writer shows only its own rules. Signatures, return values, counters and write order must stay exactly as they are.

The four writers do one job with small variations. Each starts at e->pLGO, takes the first entry of pDataType and the start of pValues, and moves all three forward together. At each node it compares the stored type with the array entry, calls a native setter if they agree, and notes a failure if they do not or if the setter returns 1. The stepping, the comparison and the failure rule are the same everywhere, yet they are written out four times.

What really distinguishes the writers is short. BeginLogFrame resets noOfValuesGroups and refuses when bBegin is 0. SetupTimeBaseOnFirstRecord does that too, clears nFirstValid, and uses the setter that also fills time fields. AddLAValue has no entry conditions. AddLASample tests the sample maximum first and counts a complete sample afterwards. At present those rules sit around some thirty lines of loop each, so a reader has to compare the loops by eye to learn that they agree.

They do agree today, but the copies have begun to drift in form. One compares the setter's result as 1 == call, another as call == 1. SetupTimeBaseOnFirstRecord calls its result n where the others say bContinue, and declares its loop pointers inside the block. None of this changes a result, but it is what makes a real difference hard to spot later.

Each copy also holds a check that cannot do anything. The loop is entered only when i is not null, and it repeats only while i is not null, so the test for i == null at the top of the body is never true. The AfxThrowInvalidArgException call and the break behind it are never reached. Dropping that check from these four loops therefore changes no behaviour.

I want one method that performs the walk and returns the same 1 or 0 the loops produce now. A for loop over the nodes fits, because the single condition i != null covers both the empty list and the end of the list. The work on one node goes into a second small method that answers whether the value was written. That keeps the pointer stepping apart from the type test and the choice of setter.

The choice of setter is the only variation inside the loop. I considered passing a delegate, but the arguments are native pointers, so it would need its own delegate type with pointer parameters, plus an indirect call for every node, all for two cases. I also considered passing the addresses of the time fields and treating null as "no time". That would spell out the field types in another signature for no benefit. A bool saying whether the time fields are wanted is simpler, since e is already at hand and the addresses can be taken right at the call.

Another possibility is to build the writers on each other, for instance having AddLASample call AddLAValue, which has no entry checks. It would work for that pair, but it would tie one writer's contract to another's, and SetupTimeBaseOnFirstRecord would still need its own loop. A private method underneath all four has no contract beyond the walk.

The continue-after-failure rule matters most to preserve. Take three nodes with types 5, 6 and 7, a pDataType array of 5, 9 and 7, and a stride of 8. Under the present loop in AddLAValue, the first node is set from offset 0, the second is skipped, the third is set from offset 16, and the result is 0. The shared walk does the same: the mismatch sets the result to 0, both pointers still advance, and the third node still receives its entry. Stopping at the first failure would look tidy but would leave later values unwritten, which is a different outcome.

The counters stay with the writers. With three matching nodes and setters that do not return 1, AddLASample called at nFirstValid 4 with a maximum of 100 returns 1 and leaves nFirstValid at 5, before and after. With the mismatch above it returns 0 and nFirstValid stays 4, because the early return still sits between the walk and the increment. At nFirstValid 100 it still returns 0 before the walk begins, since the limit test is untouched.

The empty list needs a deliberate look. In the present SetupTimeBaseOnFirstRecord, a null e->pLGO skips the whole block, n keeps its starting value of 1, and nFirstValid goes from 0 to 1. In the shared walk the loop body never runs and the starting value of 1 is returned, so the caller passes its n != 1 test and increments as before. AddLASample likewise still counts a sample for an empty list. Neither pValues nor pDataType is read in that case, as is true now.

For the time variant, the same two addresses are handed to the setter for every node, so whichever call writes them last decides the stored time. The shared walk visits nodes in the same order and passes &e->tTimeOfFirstSample and &e->wMS each time, so that remains true. I want the comment explaining it to move along with the call, because it is the kind of detail someone would otherwise try to optimise away. The other three writers pass false and never touch those fields.

The four signatures stay as they are, including noOfValues on BeginLogFrame and AddLAValue, which neither body reads. Callers probably live in other parts of the program and pass it already, so removing it would be a separate and wider change. The new methods are private because nothing outside these writers should reach the walk without going through one of the entry rules. The comments on the parallel arrays and the stride belong beside the shared loop, and the description at the top of the file should say where the walk lives.

One cost is an extra call per record and another per node. Each node already makes a native-style setter call when its type matches, so I expect the added overhead to be small, though I have not measured it. I accept it in exchange for a single definition of how a record maps onto the list.

A test should pin the behaviour that the four writers now share and the part each one keeps. For the walk, that means an empty list, a full match, a mismatch in the middle with the following node still written, and a setter returning 1. For the writers, it means bBegin at 0 with noOfValuesGroups reset, nFirstValid after a good and a failed first record, and AddLASample just below and exactly at its maximum, plus a maximum of 0 for no limit. AddLAValue should also be run with bBegin at 0, to confirm that it still writes.

@@ -1,7 +1,8 @@
 /*
  * Connects native online-session structures to the managed online adapter layer. The
  * logic-analyser helpers walk the value list at e->pLGO in step with a parallel data-type array
- * and a fixed-stride value buffer. They share the counters bBegin, nFirstValid and
+ * and a fixed-stride value buffer. LogicAnalyserWriteRecord holds that walk, and the helpers add
+ * only their own entry checks and counting. They share the counters bBegin, nFirstValid and
  * noOfValuesGroups: SetupTimeBaseOnFirstRecord resets nFirstValid, and AddLASample counts samples
  * against nMaximumNumberOfSamples. The GcRoot helpers keep managed objects reachable from native
  * structs through a GCHandle stored as an int in the struct's first four bytes. The COnlProtocol
@@ -68,57 +69,66 @@
         }
 
 		/// <summary>
+		/// Writes one buffer entry into one value and tells whether that worked. With bWithTime set,
+		/// the value is also given the addresses of e-&gt;tTimeOfFirstSample and e-&gt;wMS so the
+		/// callee can fill the time fields.
+		/// </summary>
+		private static bool LogicAnalyserWriteValue(COnlValuesLogicAnalyser* e, COnlValue* v, void* pData, int nOneValueSize, uint uDataType, bool bWithTime)
+		{
+			// A node whose stored type differs from the type in the parallel array is not written.
+			if (v->pDataType != uDataType)
+				return false;
+			// Both setters report a failure by returning 1.
+			if (bWithTime)
+			{
+				// The same two time fields are passed for every node, so whichever call writes them
+				// last decides the stored time.
+				return ValueSetFromPlcWithTime(v, pData, nOneValueSize, &e->tTimeOfFirstSample, &e->wMS) != 1;
+			}
+			return ValueSetFromPlc(v, pData, nOneValueSize) != 1;
+		}
+
+		/// <summary>
+		/// Walks the value list once and writes one record into it, one buffer entry for each node.
+		/// It returns 1 when every node was written and 0 when any node failed. An empty list
+		/// returns 1. Entry checks and counters are left to the callers.
+		/// </summary>
+		private static int LogicAnalyserWriteRecord(COnlValuesLogicAnalyser* e, void* pValues, int nOneValueSize, uint* pDataType, bool bWithTime)
+		{
+			int bContinue = 1;
+			// pValues and pDataType are walked in step with the list, so both must hold at least one
+			// entry for each node.
+			byte* pLoopData = (byte*)pValues;
+			uint* pDataTypeLoop = pDataType;
+
+			for (__POSITION* i = e->pLGO; i != null; i = i->pNextNode)
+			{
+				// A failed node sets the result to 0, but the walk still goes on to the remaining
+				// nodes.
+				if (!LogicAnalyserWriteValue(e, i->value, pLoopData, nOneValueSize, *pDataTypeLoop, bWithTime))
+					bContinue = 0;
+				++pDataTypeLoop;
+				// The buffer pointer moves by nOneValueSize for each node whether or not that node
+				// was written. With a stride of 8 and three nodes, the entries start at byte
+				// offsets 0, 8 and 16.
+				pLoopData += nOneValueSize;
+			}
+			return bContinue;
+		}
+
+		/// <summary>
 		/// Loads one frame into every value in the list, but only after logging has begun. It
 		/// returns 0 either when bBegin is 0 or when any node fails, and 1 otherwise.
 		/// noOfValuesGroups is reset first, so it is 0 even on the early return.
 		/// </summary>
 		internal static int BeginLogFrame(COnlValuesLogicAnalyser* e, void* pValues, int nOneValueSize, uint* pDataType, int noOfValues)
 		{
-			__POSITION* i;
-			uint* pDataTypeLoop;
-			void* pLoopData;
-			int bContinue = 1;
+			int bContinue;
 			
 			e->noOfValuesGroups = 0;
 			if (e->bBegin == 0)
 				return 0;
-			i = e -> pLGO;
-			if (i != null)
-			{
-				// pValues and pDataType are walked in step with the list, so both must hold at
-				// least one entry for each node.
-				pLoopData = pValues;
-				pDataTypeLoop = pDataType;
-				do
-				{
-					if (i == null)
-					{
-                        AfxThrowInvalidArgException();
-                        break;
-                    }
-					COnlValue * v = i->value;
-
-					// A node whose stored type differs from the type in the parallel array is not
-					// written. It sets the result to 0, but the loop still goes on to the
-					// remaining nodes.
-					if (v -> pDataType == *pDataTypeLoop)
-					{
-						if (1 == ValueSetFromPlc(v, pLoopData, nOneValueSize) )
-							bContinue = 0;
-					}
-					else
-					{
-						bContinue = 0;
-					}
-					++pDataTypeLoop;
-					// The buffer pointer moves by nOneValueSize for each node whether or not that
-					// node was written. With a stride of 8 and three nodes, the reads start at
-					// byte offsets 0, 8 and 16.
-					pLoopData = (byte*)pLoopData + nOneValueSize;
-					i = i -> pNextNode;
-				}
-				while ( i != null );
-			}
+			bContinue = LogicAnalyserWriteRecord(e, pValues, nOneValueSize, pDataType, false);
 			return bContinue;
 		}
 
@@ -130,51 +140,16 @@
 		/// </summary>
 		internal static int SetupTimeBaseOnFirstRecord(COnlValuesLogicAnalyser* e, void* pValues, int nOneValueSize, uint* pDataType)
 		{
-			__POSITION* i;
-            int n = 1;
+			int n;
 
 			e -> nFirstValid = 0;
 			e->noOfValuesGroups = 0;
 			if ( e->bBegin == 0 )
 				return 0;
-			i = e->pLGO;
-			if (i != null)
-			{
-				uint* pDataTypeLoop;
-				void* pLoopData;
-
-				pLoopData = pValues;
-                pDataTypeLoop = pDataType;
-				do
-				{
-					if (i == null)
-					{
-						AfxThrowInvalidArgException();
-						break;
-					}
-					COnlValue* v;
-
-                    v = i->value;
-                    if (v -> pDataType == *pDataTypeLoop)
-					{
-						// The same two time fields are passed for every node, so whichever call
-						// writes them last decides the stored time.
-						if (1 == ValueSetFromPlcWithTime(v, pLoopData, nOneValueSize, &e->tTimeOfFirstSample, &e->wMS))
-							n = 0;
-					}
-					else
-					{
-						n = 0;
-					}
-					++pDataTypeLoop;
-					pLoopData = (byte*)pLoopData + nOneValueSize;
-					i = i->pNextNode;
-				}
-				while (i != null);
-				// On a failure it returns 0 early, which leaves nFirstValid at 0.
-				if ( n != 1 )
-					return n;
-            }
+			n = LogicAnalyserWriteRecord(e, pValues, nOneValueSize, pDataType, true);
+			// On a failure it returns 0 early, which leaves nFirstValid at 0.
+			if ( n != 1 )
+				return n;
 			e->nFirstValid++;
 			return n;
 		}
@@ -185,42 +160,7 @@
 		/// </summary>
 		internal static int AddLAValue(COnlValuesLogicAnalyser* e, void*  pValues, int nOneValueSize, uint* pDataType, int noOfValues)
 		{
-			__POSITION* i;
-			uint* pDataTypeLoop;
-			void* pLoopData;
-			int bContinue;
-			COnlValue* v;
-
-			bContinue = 1;
-			i = e->pLGO;
-			if ( i != null )
-			{
-				pLoopData = pValues;
-				pDataTypeLoop = pDataType;
-				do
-				{
-					if ( i == null )
-					{
-						AfxThrowInvalidArgException();
-						break;
-					}
-					v = i->value;
-					if ( v->pDataType == *pDataTypeLoop )
-					{
-						if (ValueSetFromPlc(v, pLoopData, nOneValueSize) == 1)
-							bContinue = 0;
-					}
-					else
-					{
-						bContinue = 0;
-					}
-					++pDataTypeLoop;
-					pLoopData = (byte*)pLoopData + nOneValueSize;
-					i = i->pNextNode;
-				}
-				while ( i != null );
-			}
-			return bContinue;
+			return LogicAnalyserWriteRecord(e, pValues, nOneValueSize, pDataType, false);
 		}
 
 		/// <summary>
@@ -230,48 +170,17 @@
 		/// </summary>
 		internal static int AddLASample(COnlValuesLogicAnalyser* e, void* pValues, int nOneValueSize, uint* pDataType)
 		{
-			__POSITION* i;
-			int bContinue = 1;
-			uint* pDataTypeLoop;
-			void* pLoopData;
+			int bContinue;
 			int nMaximumNrOfSamples;
-			COnlValue* v;
 
 			nMaximumNrOfSamples = e->nMaximumNumberOfSamples;
 			if ( nMaximumNrOfSamples != 0 && e->nFirstValid >= nMaximumNrOfSamples )
 				return 0;
-			i = e->pLGO;
-			if ( i != null )
-			{
-				pLoopData = pValues;
-				pDataTypeLoop = pDataType;
-				do
-				{
-					if ( i == null)
-					{
-						AfxThrowInvalidArgException();
-						break;
-					}
-                    v = i->value;
-					if ( v->pDataType == *pDataTypeLoop )
-					{
-						if ( 1 == ValueSetFromPlc(v, pLoopData, nOneValueSize) )
-							bContinue = 0;
-					}
-					else
-					{
-						bContinue = 0;
-					}
-                    ++pDataTypeLoop;
-                    pLoopData = (byte*)pLoopData + nOneValueSize;
-					i = i->pNextNode;
-				}
-				while ( i != null );
-				// A failed node returns 0 here, so the counter only counts samples in which every
-				// node was written.
-				if ( bContinue != 1 )
-					return bContinue;
-			}
+			bContinue = LogicAnalyserWriteRecord(e, pValues, nOneValueSize, pDataType, false);
+			// A failed node returns 0 here, so the counter only counts samples in which every node
+			// was written.
+			if ( bContinue != 1 )
+				return bContinue;
 			// This is the counter tested above against the maximum and reset by
 			// SetupTimeBaseOnFirstRecord.
 			e->nFirstValid++;
